RunShellCommandForUpdate does three jobs in one body: it configures the PowerShell process field by field, builds the command line inline (spelling out the photo property names and lowercasing the property twice), and maps exit codes through a switch where exit 1 and the default branch both return ErrorStop. That makes the method hard to follow and the argument and exit-code rules hard to find. I want the command-line rules and the exit-code mapping each to live in one clear place. Every argument string, return value, log text and error path must stay exactly as it is today.

Today RunShellCommandForUpdate builds a ProcessStartInfo with six separate assignments and then assembles the argument string. That string is the quoted script path, the quoted property, the quoted objectGUID and, when a value is given and the property is not a photo property, the quoted value. It then starts the process and, when waitForScript is set, converts the exit code through a switch. All of that sits inside one try block whose catch logs the error and returns ErrorStop. The method works, but the rules a reader cares about are buried in process plumbing.

The first rule is which properties get a value argument. The condition spells out both photo names, "thumbnailphoto" and "jpegphoto", as literals and calls property.ToLower() once for each comparison. Adding a third binary attribute would mean growing that condition again. The names are not written down anywhere that says what they have in common. I want one named list of binary properties, with the comment that explains why binary data cannot go on the command line placed beside the logic that applies it.

The second rule is the exit-code mapping. The enum deliberately does not line up with the process exit codes, and its own comment warns never to cast. The switch that does the conversion has case 1 and default both returning ErrorStop, plus a comment explaining the default. That is duplication with no meaning of its own. Exit 1 is simply one of the codes that means stop on error. A mapping with three explicit cases and a default that covers 1 and every unlisted code says the same thing more directly.

So I plan three moves. I will pull the argument assembly into a private BuildArguments method and the exit-code conversion into a private ToScriptExitCode method. I will also turn the start-info setup into an object initializer that ends with Arguments = BuildArguments(...). The binary property names become a private static readonly array, BinaryProperties, and the check becomes Array.IndexOf(BinaryProperties, property.ToLower()) < 0. Array comes from System, which the file already imports, so no new using is needed.

I considered string.Equals with StringComparison.OrdinalIgnoreCase in place of ToLower, since it is the usual way to compare names without regard to case. I am not doing that, because it changes behaviour in two ways. It does not throw on a null property, and today a null property with a non-null value throws inside ToLower. The comment in the method states that the catch turns that throw into ErrorStop, so a switch to Equals would quietly run the script with an empty property instead. It would also compare differently from the current culture-sensitive ToLower under some cultures. Keeping property.ToLower() and comparing with Array.IndexOf, which uses ordinal string equality just like the current != operator, keeps both the exception path and the matching exactly as they are.

Evaluation order needs a check. The propertyValue != null test still comes first and short-circuits. So a null property with a null value still never reaches ToLower, and QuoteArgument still renders it as an empty pair of quotes. Inside the object initializer, the assignments run in the order they are written. WorkingDirectory still reads Environment.CurrentDirectory before the arguments are built, as it did before. BuildArguments is called from inside the try block, so a throw from ToLower still lands in the same catch, logs "Error starting: ..." and returns ErrorStop.

The Logger.Debug line at the top of the method builds its own text without QuoteArgument, separate from the real argument string. I leave it alone, because log text is something people may search for. The "Started: powershell {startInfo.Arguments}" line still reads the arguments from startInfo, so it logs exactly the string that is executed.

One example is the photo case. The call has property "thumbnailPhoto", value "AAEC" and waitForScript true. Today the second half of the condition lowercases to "thumbnailphoto", the first inequality fails, and no value is appended. With the new lines, ToLower gives "thumbnailphoto", which sits at index 0 of BinaryProperties, so IndexOf returns 0, the test "< 0" fails and again no value is appended. Either way the command line is -file, the quoted script path, "thumbnailPhoto" and the quoted GUID. A script exiting with 3 still maps to SuccessStop.

Another example uses property "title" and the value Head of "Sales" \ EU\ (with the quotes and backslashes literally in the string). "title" is not in the list, so the value is appended. QuoteArgument is untouched, so the value still becomes "Head of \"Sales\" \ EU\\". Each embedded quote gets one escaping backslash, the lone inner backslash before a space is copied as it is, and the trailing backslash is doubled. If the script exits with 2, ToScriptExitCode returns ErrorProceed, as the old switch did.

For exit codes, the mapping is unchanged for every input. 0 gives Success, 2 gives ErrorProceed and 3 gives SuccessStop. 1 now falls to default and gives ErrorStop, the same value the removed case 1 returned. Any other code, such as the one powershell returns when the script file does not exist, also gives ErrorStop. I will restate the old default comment on the default branch so that it names exit 1 as well, which keeps the reason for the merged case obvious.

The enum comment currently says to "always convert through the switch below". Once the switch leaves the method, that pointer is wrong, so it will name ToScriptExitCode instead. I will leave the comment about not waiting, which says Success is returned as soon as the script starts, as it is. The early "return ScriptExitCode.Success" beneath it does not change. The comment about the null property moves with the logic into BuildArguments and now refers to the caller's catch, because the catch is no longer in the same method.

Nothing public changes. The enum keeps its names and values. RunShellCommandForUpdate keeps its signature and defaults. The new members are all private. Existing callers, including the tests, keep compiling and get the same results. The exit-code tests with 0, 1, 2, 3 and a missing script, the photo case, and the fire-and-forget call that returns Success without waiting all behave the same.

A test worth adding, or at least keeping in mind, would pin down the two subtle paths this restructuring could break. One calls with a null property and a non-null value and waits, and expects ErrorStop with no script run. The other passes "JpegPhoto" in mixed case with a value and checks that the script receives only two arguments. Together with the existing exit-1 case, these guard the merged default branch and the lowercasing that must stay where it is.

The effect of the whole change is a shorter RunShellCommandForUpdate whose body reads as configure, start, log output and optionally wait and map. The rules that decide what the script sees and what its result means each live in one small method. A future extra binary attribute is a one-word addition to the array.

@@ -20,13 +20,18 @@
         {
             /// <summary>
             /// The enum values do not match the process exit codes: exit 0 maps to Success and exit
-            /// 1 to ErrorStop, so always convert through the switch below, never by casting.
+            /// 1 to ErrorStop, so always convert through ToScriptExitCode, never by casting.
             /// </summary>
             ErrorStop = 0,
             Success = 1,
             ErrorProceed = 2,
             SuccessStop = 3
         }
+
+        /// <summary>
+        /// Lower-case names of the properties holding binary data, which never get a value argument
+        /// </summary>
+        private static readonly string[] BinaryProperties = { "thumbnailphoto", "jpegphoto" };
 
         /// <summary>
         /// Executes the specified PowerShell script, passing the property, the value, and the objectGuid as arguments
@@ -42,24 +47,16 @@
             Logger.Debug($"Running script: -file {scriptPath} \"{property}\" \"{user}\"");
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.CreateNoWindow = false;
-                startInfo.UseShellExecute = false;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.WorkingDirectory = Environment.CurrentDirectory;
-                startInfo.FileName = "powershell";
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                string args = $"-file {QuoteArgument(scriptPath)} {QuoteArgument(property)} \"{user}\"";
-                // Photo properties never get a value argument, whatever propertyValue holds;
-                // ToLower throws on a null property, which the catch turns into ErrorStop.
-                if (propertyValue != null && property.ToLower() != "thumbnailphoto" && property.ToLower() != "jpegphoto")
+                ProcessStartInfo startInfo = new ProcessStartInfo
                 {
-                    // the binary value CANNOT be passed to powershell, because of the special characters it consists of. 
-                    args += $" {QuoteArgument(propertyValue)}";
-                }
-
-                startInfo.Arguments = args;
+                    CreateNoWindow = false,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    WorkingDirectory = Environment.CurrentDirectory,
+                    FileName = "powershell",
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    Arguments = BuildArguments(scriptPath, property, user, propertyValue)
+                };
                 using (Process process = new Process())
                 {
                     process.StartInfo = startInfo;
@@ -80,21 +77,7 @@
                         process.WaitForExit();
                         int exitCode = process.ExitCode;
                         Logger.Debug($"Script exited with: {exitCode}");
-                        switch(exitCode)
-                        {
-                            case 0:
-                                return ScriptExitCode.Success;
-                            case 1:
-                                return ScriptExitCode.ErrorStop;
-                            case 2:
-                                return ScriptExitCode.ErrorProceed;
-                            case 3:
-                                return ScriptExitCode.SuccessStop;
-                            // Any unlisted exit code, for example a script that is not found, is
-                            // an ErrorStop.
-                            default:
-                                return ScriptExitCode.ErrorStop;
-                        }
+                        return ToScriptExitCode(exitCode);
                     }
                     return ScriptExitCode.Success;
                 }
@@ -103,6 +86,51 @@
             {
                 Logger.Error($"Error starting: {scriptPath}, {ex.Message}");
                 return ScriptExitCode.ErrorStop;
+            }
+        }
+
+        /// <summary>
+        /// Builds the PowerShell arguments: the script, the property, the objectGUID and, for
+        /// non-binary properties, the new value
+        /// </summary>
+        /// <param name="scriptPath">the UNC path to the PowerShell script</param>
+        /// <param name="property">the property that should be updated by the script</param>
+        /// <param name="user">the objectGUID that should be passed to the script</param>
+        /// <param name="propertyValue">the new value of the property</param>
+        /// <returns>the argument string</returns>
+        private static string BuildArguments(string scriptPath, string property, Guid user, string propertyValue)
+        {
+            string args = $"-file {QuoteArgument(scriptPath)} {QuoteArgument(property)} \"{user}\"";
+            // Binary properties never get a value argument, whatever propertyValue holds;
+            // ToLower throws on a null property, which the caller's catch turns into ErrorStop.
+            if (propertyValue != null && Array.IndexOf(BinaryProperties, property.ToLower()) < 0)
+            {
+                // the binary value CANNOT be passed to powershell, because of the special characters it consists of. 
+                args += $" {QuoteArgument(propertyValue)}";
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Converts a process exit code into the matching script exit code
+        /// </summary>
+        /// <param name="exitCode">the exit code of the PowerShell process</param>
+        /// <returns>the status code</returns>
+        private static ScriptExitCode ToScriptExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return ScriptExitCode.Success;
+                case 2:
+                    return ScriptExitCode.ErrorProceed;
+                case 3:
+                    return ScriptExitCode.SuccessStop;
+                // Exit 1 and any unlisted exit code, for example a script that is not found, are
+                // an ErrorStop.
+                default:
+                    return ScriptExitCode.ErrorStop;
             }
         }
 
